A device template selection group carries its name and the options to offer the user, but it has no place for the option the user picks. Every view or caller has to track that choice itself, and a choice kept elsewhere can outlive the options it came from.

The group should remember the picked option and say whether one has been picked, both bindable with change notifications. Only an option currently on offer counts as a pick. Assigning a new option list keeps the pick if it is still offered and otherwise clears it. Existing callers must work as before.

The group today stores two things, the `_selectionGroup` name and the `_deviceTemplateOptions` list, and it notifies bound views when they change. That is enough to draw a choice on screen but not to record its outcome. Nothing in the state says which `TmpDeviceTemplateOption` the user took. `AssemblyConfigurationClass` keeps a whole `List<DeviceTemplateSelectionGroupClass>`, so a pick stored outside the group probably needs a second collection kept in step with that one. The group is the natural owner, because it also knows when the options change.

I add a `SelectedOption` property next to the list, backed by `_selectedOption`, with null meaning that nothing is picked. A companion `HasSelectedOption` answers the yes-or-no question, so a view can bind a marker or a button to it without a converter. The alternative the code suggests is an index into the list, but an index silently points at a different option once the list is replaced. A flag on each option would put view state into a type that comes from elsewhere, and would allow two picks at once.

The rule that needs care is that a pick only makes sense among the current options. The setter of `SelectedOption` therefore asks a small helper, `IsOffered`, and stores null for anything the list does not contain. I considered throwing, but a value that arrives through a binding is an awkward place for an exception, and "not one of these" reads reasonably as "no pick". The consequence is an ordering rule: in an object initializer the options have to be set before the pick, or the pick is dropped. I state that in the property's comment.

The same rule applies from the other side. The `DeviceTemplateOptions` setter now stores a different list, announces it and stops there. With a pick in place it also has to recheck that pick, and clear it if the new list does not offer it. I do this after the field is assigned and before the existing `OnPropertyChanged()` call, so any handler that runs sees a list and a pick that agree. The price is that a cleared pick is announced just ahead of the list itself. When nothing is picked, the recheck ends up assigning null over null, which raises nothing.

Take a group with options A and B where the user picks B. Under the present lines there is nowhere to put B, and assigning a list of C and D raises one notification, for `DeviceTemplateOptions`. Under the new lines `SelectedOption` is B and `HasSelectedOption` is true. Assigning C and D turns them into null and false, with notifications for both, followed by the one for the list. Assigning a list of B and C leaves B picked and raises only the list's notification.

Some edges remain. The options setter does not reject null, so `IsOffered` treats a null list as offering nothing. Refilling the same list in place raises no notification today, as the setter's comment says, and it does not recheck the pick either; I say so in the new comment. `Contains` uses the option type's own equality, so if that is by reference, freshly loaded copies of the same rows clear the pick. The code also relies on `TmpDeviceTemplateOption` being a class, which it probably is, but I have to confirm that.

For storing the pick I use `SetField`, whose comment describes exactly what is needed: it notifies only on a real change and returns whether there was one. That result decides whether `HasSelectedOption` is announced too. Moving from A to B announces it although it stays true, which is harmless to a binding. The comment's opening claim that nothing in the class calls `SetField` stops being true, so I reword it.

Existing callers keep what they have. `InputCircuitSelection` creates a group with an object initializer, which still compiles and leaves the pick null. Tests should pin down picking an offered option, assigning one that is not offered, clearing with null, replacing the list with and without the pick in it, setting the list to null, and the names and order of the notifications raised in each case.

@@ -18,6 +18,7 @@
         /// </summary>
         private string _selectionGroup;
         private List<TmpDeviceTemplateOption> _deviceTemplateOptions = new();
+        private TmpDeviceTemplateOption _selectedOption;
 
         public DeviceTemplateSelectionGroupClass()
         {
@@ -43,8 +44,39 @@
                 // no notification and bound views will not refresh; assign a new list to get one.
                 if (Equals(value, _deviceTemplateOptions)) return;
                 _deviceTemplateOptions = value;
+                // Drop a pick the new list does not offer before announcing the list, so that
+                // handlers never see a pick from the old options next to the new ones.
+                if (!IsOffered(_selectedOption)) SelectedOption = null;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// The option the user has picked from DeviceTemplateOptions, or null while nothing is picked.
+        /// A value that is not among the current options counts as no pick, so set the options first.
+        /// Refilling the same list in place does not recheck the pick.
+        /// </summary>
+        public TmpDeviceTemplateOption SelectedOption
+        {
+            get => _selectedOption;
+            set
+            {
+                var pick = IsOffered(value) ? value : null;
+                if (SetField(ref _selectedOption, pick))
+                {
+                    OnPropertyChanged(nameof(HasSelectedOption));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the user has picked one of the options in this group.
+        /// </summary>
+        public bool HasSelectedOption => _selectedOption != null;
+
+        private bool IsOffered(TmpDeviceTemplateOption option)
+        {
+            return _deviceTemplateOptions != null && _deviceTemplateOptions.Contains(option);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -55,7 +87,7 @@
         }
 
         /// <summary>
-        /// Nothing in this class calls SetField; it raises PropertyChanged only when the default
+        /// SelectedOption stores its value through SetField; it raises PropertyChanged only when the default
         /// comparer sees a new value, and returns whether it did.
         /// </summary>
         protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
